The page CRC test only ever uses start value 0xFFFF and only looks at the two stored bytes. A routine that ignored its start value or overwrote other page content would still pass. Cover a second start value and make sure the rest of the page survives.

Today PageCrcIsStoredHighByteFirstAfterTheData puts "123456789" at 0x10 in a 256-byte page, calls CRC_SetCRC16_CCITT with 0xFFFF and checks that 0x19 and 0x1A hold 0x29 and 0xB1. That pins the byte order and the position, but leaves two gaps. The last argument never varies, so an implementation with 0xFFFF hard-wired passes. And since only two bytes are read back, a stray write anywhere else in the page goes unnoticed, which matters for a routine that modifies the caller's buffer in place.

I turn the fact into a theory over the start value and the two expected bytes. The same nine digits have a well-known result for start 0x0000 as well, 0x31C3, so the second case rests on an independent reference value and not on whatever the routine happens to return. A separate test would repeat the page setup for no gain. I pass the start as ushort, since that converts implicitly if the parameter turns out to be a wider integer type, and I cast the attribute values so that they arrive with exactly the declared types.

For the surroundings I copy the page before the call, set the two expected bytes in the copy and compare whole arrays afterwards. With 0xFFFF a correct routine gives 0x29, 0xB1 as before; with 0x0000 it must give 0x31, 0xC3. A routine that ignores the argument stores 0x29, 0xB1 both times and fails the second case. One that also wrote a nonzero byte at 0x1B passes the present check and fails the new comparison.

The CRC_GetCRC16_CCITT check stays at 0x29B1 in both cases, because that call is given no start value. The narrow two-byte check stays too, as it gives the clearer failure when only the CRC is wrong. The comment has to name both reference values. I expect the routine to meet the new checks, though that still has to be confirmed by running them.

@@ -11,20 +11,27 @@
 
 public class ProgramTests
 {
-    [Fact]
-    public void PageCrcIsStoredHighByteFirstAfterTheData()
+    [Theory]
+    [InlineData((ushort)0xFFFF, (byte)0x29, (byte)0xB1)]
+    [InlineData((ushort)0x0000, (byte)0x31, (byte)0xC3)]
+    public void PageCrcIsStoredHighByteFirstAfterTheData(ushort start, byte high, byte low)
     {
         byte[] page = new byte[256];
         Encoding.ASCII.GetBytes("123456789").CopyTo(page, 0x10);
         byte[] data = page.Skip(0x10).Take(9).ToArray();
+        byte[] expected = page.ToArray();
+        expected[0x19] = high;
+        expected[0x1A] = low;
 
-        // CRC of the 9 bytes at 0x10 with start value 0xFFFF, written high byte first right after
-        // them at 0x19 and 0x1A; 0x29B1 is the known CRC-16/CCITT check value for "123456789" with
-        // start 0xFFFF.
-        CUpdateBasic.CRC_SetCRC16_CCITT(ref page, 0x10, 9, 0xFFFF);
+        // CRC of the 9 bytes at 0x10 with the given start value, written high byte first right after
+        // them at 0x19 and 0x1A; 0x29B1 and 0x31C3 are the known CRC-16/CCITT check values for
+        // "123456789" with start 0xFFFF and 0x0000.
+        CUpdateBasic.CRC_SetCRC16_CCITT(ref page, 0x10, 9, start);
 
         Assert.Equal(0x29B1, CUpdateBasic.CRC_GetCRC16_CCITT(ref data, 9));
-        Assert.Equal(new byte[] { 0x29, 0xB1 }, page.Skip(0x19).Take(2).ToArray());
+        Assert.Equal(new byte[] { high, low }, page.Skip(0x19).Take(2).ToArray());
+        // Nothing else in the page changes.
+        Assert.Equal(expected, page);
     }
 
     [Fact]
